The scorecard window ties each list row to its criterion only by position: a row's index is assumed to be the same as its criterion's index in the criteria list. Scoring, selecting, renaming and removing all rely on that assumption. If the two ever drift apart, the wrong criterion is scored, edited or removed, or an index goes out of range. Each row should carry its own criterion, and every handler should read the criterion from the row. What the user sees must stay the same: scores, ratings, names, and the editor shown for the selected row.

Today the form keeps two parallel sequences, the `criteriaList` field and the rows of `lvScore`, and connects them by position. The constructor fills the list and then adds one row per criterion. After that, every handler turns a row position into a criterion or the reverse. `score()` reads `criteriaList[row.Index]`. The selection handler reads `criteriaList[lvScore.SelectedIndices[0]]`. The rename handler does the reverse lookup with `criteriaList.IndexOf(critEdit.ActiveCrit)` and uses the result as a row index. Remove takes one index and removes it from both sides. The header comment and the field's doc comment both warn that everything depends on this match, so the fragility is acknowledged rather than avoided.

This is the older, awkward way to keep a ListView in step with a model. WinForms gives each `ListViewItem` a `Tag` for exactly this purpose: the item holds a reference to the object it displays. Once a row carries its criterion, no handler needs to know where the row sits, and the comments no longer have to police the ordering. The alignment depends on code outside this class. Add and remove go through `critEdit.addCriteria` and `critEdit.removeCriteria`, which probably act on `criteriaList` only after `critEdit.Use` has been given that list, and `Use` is only called from `score()`. That is one more reason not to let row lookups depend on positions that another object maintains.

The plan is to set `Tag` in `addRow`. It is the only place rows are created: both the constructor and `btnAdd_Click` go through it. Every read of a row's criterion then becomes a cast of `row.Tag` to `Criteria`.

In `score()` the loop already iterates over `lvScore.Items`, so `Criteria c = (Criteria)row.Tag;` is a direct replacement. The counting, the percentage and the rating lines below it stay as they are. The selection handler keeps its early return when `SelectedIndices.Count` is 0. It then reads `lvScore.SelectedItems[0].Tag` and passes that criterion's `Name` to `loadCrit`, exactly as before.

The rename handler needs the reverse direction: from the criterion to its row. I could keep `IndexOf` and index into `lvScore.Items`, but that brings the position coupling back. Instead I walk `lvScore.Items` and update the row whose `Tag` is the same object as `critEdit.ActiveCrit`. I compare with `ReferenceEquals` because identity is what "this row shows this criterion" means, and it avoids depending on any equality that `Criteria` might define. The lists are short, one row per criterion, so a linear walk costs nothing. One difference is deliberate. If the active criterion has no row, the old line threw an out-of-range exception from `Items[-1]`; the new loop simply changes no row.

Remove is the one place that still needs an index, because `critEdit.removeCriteria` takes one. I take the selected item, look up its criterion's position with `criteriaList.IndexOf((Criteria)row.Tag)`, and pass that to the editor. Then I remove the row itself with `row.Remove()` rather than `RemoveAt`. The argument is evaluated before `removeCriteria` runs, so the index is computed while the criterion is still in the list. Removing the selected row raises `SelectedIndexChanged` with nothing selected, and the handler returns early as it does today. The editor is still hidden afterwards.

For an example, take three criteria A, B and C loaded from the file, giving rows 0, 1 and 2 with Tags A, B and C. Selecting row 1 loads "B" into the editor under both the old and the new code. Removing it calls `removeCriteria(1)` under both, and the remaining rows show A and C. Now suppose the rows and the list ever get out of step, for example a row added while the editor was probably not yet working on `criteriaList`. Scoring then has four rows against three criteria, and the old `criteriaList[3]` throws. The new code reads each row's own Tag and scores the new row with its own filters.

Nothing a caller uses changes. The constructor signature, `score()` and `switchToScoreCard()` stay the same, so the add-in's calls and the tests that construct the form and call `score()` behave as before. The displayed texts and the `"-"` handling when the all-filter shows no task stay the same. The saved file format is untouched, because `criteriaList` is still what `scorecardFile.save` receives.

The comments have to follow the code. The file header says a row's index is its criterion's index and that scoring, selection, rename and remove all depend on that match. It will now say that each row carries its criterion in its Tag and that those operations read it from the row. The field comment on `criteriaList` says it must stay in the same order as the rows. It becomes a note that the list holds the criteria in file order and that rows are not looked up there by position. The rename and remove comments are rewritten to describe the new lookups.

A test should load a few criteria and check that after `score()` each row's percentage matches its own criterion's filters. It should also select a row and check that the editor loads that row's name, rename the active criterion and check that only its row's text changes, and remove a middle row and check that the remaining rows and criteria still pair up correctly on the next `score()`.

@@ -1,8 +1,8 @@
 /*
  * Shows one row per criterion, scores the host's active project against each, and edits the
  * selected criterion in an embedded CriteriaEdit. The constructor fills criteriaList through
- * ScorecardFile.open and adds the rows afterwards, so a row's index is its criterion's index.
- * Scoring, selection, rename and remove all depend on that match. score() first writes the
+ * ScorecardFile.open and adds the rows afterwards; each row carries its criterion in its Tag.
+ * Scoring, selection, rename and remove read the criterion from the row. score() first writes the
  * editor's pending edits back. It then counts tasks through the host's filter, select-all and
  * selection calls and fills in each row's percentage and rating. Saving and closing also flush the
  * editor first, and they clear its dirty flag only after a successful write.
@@ -29,8 +29,8 @@
         /// </summary>
         MSP._MSProject msProject;
         /// <summary>
-        /// Must stay in the same order as lvScore's rows, because rows are mapped to criteria by
-        /// index.
+        /// The criteria in file order. Each row of lvScore carries its own criterion in Tag, so
+        /// rows are not looked up here by position.
         /// </summary>
         List<Criteria> criteriaList = new List<Criteria>();
         ScorecardFile scorecardFile = new ScorecardFile();
@@ -56,7 +56,10 @@
 
         void addRow(Criteria c)
         {
-            lvScore.Items.Add(new ListViewItem(new string[] { c.Name, "", "" }));
+            // The row keeps its criterion, so handlers read it from the row instead of by index.
+            ListViewItem row = new ListViewItem(new string[] { c.Name, "", "" });
+            row.Tag = c;
+            lvScore.Items.Add(row);
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
             critEdit.Use(criteriaList, scorecardFile, project.TaskFilterList);
             foreach (ListViewItem row in lvScore.Items)
             {
-                Criteria c = criteriaList[row.Index];
+                Criteria c = (Criteria)row.Tag;
                 // Each count applies a filter to the host's view, so the view is left filtered by
                 // the last AllFilterName. When all is 0, the division gives NaN or Infinity, and
                 // the next lines show "-" instead. For example, 3 of 5 tasks gives 60, shown as
@@ -133,14 +136,18 @@
             // showed.
             if (lvScore.SelectedIndices.Count == 0)
                 return;
-            critEdit.loadCrit(criteriaList[lvScore.SelectedIndices[0]].Name);
+            critEdit.loadCrit(((Criteria)lvScore.SelectedItems[0].Tag).Name);
             critEdit.Show();
         }
 
         private void critEdit_NameChanged(CriteriaEdit critEdit, EventArgs e)
         {
-            // IndexOf gives the row, because rows and criteria are kept at the same positions.
-            lvScore.Items[criteriaList.IndexOf(critEdit.ActiveCrit)].Text = critEdit.ActiveCrit.Name;
+            // The renamed criterion is found on its own row, whatever position the row has.
+            foreach (ListViewItem row in lvScore.Items)
+            {
+                if (ReferenceEquals(row.Tag, critEdit.ActiveCrit))
+                    row.Text = critEdit.ActiveCrit.Name;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -162,11 +169,11 @@
         {
             if (lvScore.SelectedIndices.Count == 0)
                 return;
-            int index = lvScore.SelectedIndices[0];
-            // The same index is removed from the editor and from the rows, which keeps them
-            // aligned. The editor is hidden because no row is selected any more.
-            critEdit.removeCriteria(index);
-            lvScore.Items.RemoveAt(index);
+            ListViewItem row = lvScore.SelectedItems[0];
+            // The editor removes the criterion at its place in criteriaList, and the row that
+            // carries it goes with it. The editor is hidden because no row is selected any more.
+            critEdit.removeCriteria(criteriaList.IndexOf((Criteria)row.Tag));
+            row.Remove();
             critEdit.Hide();
         }
 
